Closing the app while it is still starting, or closing it twice, is not handled. A shutdown request disposes the services while startup carries on, so the user can get a fatal error dialog, or startup can go on to open the main window of an app that is leaving. If the before-shutdown work throws, the app never closes at all. Startup failures end without flushing logs or crash reporting.

Startup should stop quietly once an exit is requested, the exit should run once and always finish, and failed startups should release services too. Messages and exit codes stay the same.

Startup and shutdown are two asynchronous sequences on the same UI thread, and neither knows about the other. `OnShutdown` runs the before-shutdown executor, flushes the log, disposes the container and calls `Shutdown`. `OnStartupAsync` meanwhile awaits the after-init work, the availability check, possibly a modal popup and the after-startup work, and calls `Resolve` between those awaits. Every await is a point where the other sequence can slip in, and nothing tells startup that its container is gone.

Take an exit requested during the after-init work. The shutdown body disposes the container while startup is suspended. If that exception reaches the catch in `OnStartupAsync`, it matches neither disk-space pattern, so it is reported as critical, shown as "Application failed to initialize" and ends the process with an error HResult. If after-init finishes normally, startup closes the splash and resolves the availability service from a disposed container. The user asked to quit and instead gets an error, or nothing sensible.

The backend popup is the likeliest trigger. The comment above the availability check says the popup retries or exits, and an exit there probably goes through the same shutdown request. When the modal returns, the next statement is `ShowShellView`, with no check in between. Today, then, choosing to exit leads straight into building the shell.

Shutdown itself has two weaknesses. Nothing stops a second request from running the body again, and on that second pass `Resolve<BeforeShutdownExecutor>` can hit a container the first pass has already disposed. The steps are also chained without protection: if the executor throws, the log flush, the disposal and `Shutdown` are all skipped. Because `InvokeAsync` gets an async lambda, awaiting the operation yields the inner task without awaiting it, so that failure does not even reach the caller of `OnShutdown`.

The failure branches of startup have the opposite problem: they leave too abruptly. The disk-space branch calls `Shutdown` directly and the fatal branch calls `Environment.Exit`, with no log flush and no disposal of the Sentry subscription. The fatal branch is exactly where a crash report has just been made, so it is the worst place to leave without giving the log and the report a chance to get out.

I want one piece of state: whether an exit has been claimed. An integer switched with `Interlocked.Exchange` gives a `TryBeginExit` that succeeds for exactly one caller, whether that is a shutdown request or a failed startup, and an `IsExiting` property for startup to read. A plain boolean touched only on the UI thread would be simpler, but the existing comment says the request may be raised elsewhere, so the claim has to be safe from any thread.

When the claim happens matters as much as the claim itself. If I set it inside the dispatched lambda, it takes effect only once the dispatcher reaches that operation. A popup that requests the exit and then closes could let startup resume first, still seeing no exit, and the shell would appear. So `OnShutdown` claims the exit before it switches threads. By the time the modal's task completes, the flag is already set.

Startup then needs a check after each await that can overlap an exit: after the after-init work, after the availability result, after the popup and after the after-startup executor. The check between the availability result and the popup keeps a new modal from opening over an app that is closing. I considered having the exit wait for startup to finish instead, but startup may be sitting in a modal that only closes when the application does, which would deadlock. Checking at the resume points carries no such risk. The cost is that after-init work already in flight can still see services disposed beneath it, as it can now.

That work can therefore still throw, and the throw must not look like a startup failure. The catch in `RunInitializationAsync` logs that startup is continuing in a degraded state, which is false when the app is leaving, so I put a filter on it that lets the exception through once an exit has begun. The catch in `OnStartupAsync` then fails to claim the exit, logs a warning and returns without a dialog, a critical report or `Environment.Exit`. When no exit is under way, both catches treat the exception as they do today, except that the one in `OnStartupAsync` also releases the services before ending the app.

For the exit itself I wrap each step so that a failure is reported and the next step still runs. I report through the crash reporter and not the logger because the log is closed partway through the sequence. The ending action, either `Shutdown` or `Environment.Exit`, sits in a finally block so that no exception in the release steps can keep it from running. The order stays log flush, container, Sentry, end. The requested exit also unwraps the dispatcher operation, so the returned task covers the whole sequence.

Failed startups share those release steps but skip the before-shutdown executor, as they do now. That work probably assumes an app that came up properly, and running it after settings failed to load could do harm. The new cost is that container disposal now precedes `Environment.Exit`, so a service that hangs while disposing would delay the end of the process. A normal exit already carries that risk, and I prefer it to losing the log. A shutdown request that arrives while a failure dialog is open is ignored, since the process ends anyway once the dialog is dismissed and the release steps have run.

The splash screen has to be closable from the exit path too, so the local variable becomes a field, and closing it clears the field so that a second close does nothing. A requested exit then takes the splash down at once, where today nothing in the shutdown body touches it.

Two concrete cases. Suppose the before-shutdown executor throws an `InvalidOperationException`. Under the present lines the lambda stops there, the flush and disposal never happen and `Shutdown` is never called. Under the new lines the exception is reported as "Exit step failed: before-shutdown work", the release steps run and `Shutdown` is called. Now suppose an `InvalidOperationException` comes out of `InitializeApplication` with no exit requested. Today it gives the critical report, the dialog and exit code -2146233079, and it gives the same three afterwards, only with the services released between the dialog and the exit.

Tests are awkward here because the class drives a live WPF application, but the behaviour worth pinning down is clear. Two shutdown requests in a row run the before-shutdown work once. An exit requested while the popup is open never shows the shell. A throwing before-shutdown step still ends in `Shutdown`. An exception from after-init work during an exit opens no dialog, while the same exception without an exit is still logged and startup goes on.

@@ -6,7 +6,8 @@
  * message-handler wiring, RPC hosting, after-init work, a backend availability check, the shell
  * window and after-startup work. A failure in its first block either shows a disk-space message
  * and shuts down, or is reported as critical and exits the process. Every Resolve goes through the
- * one container field, which OnShutdown disposes near the end of its sequence.
+ * one container field, which is disposed near the end of every exit. An exit is claimed once, by a
+ * shutdown request or by a failed startup, and startup stops at its next check after that.
  */
 using TordaRen.App.Configuration;
 using TordaRen.App.Services.Modals;
@@ -42,6 +43,12 @@
     private Microsoft.Extensions.Logging.ILogger<App>? _logger;
     private TordaRen.Core.Interfaces.Diagnostics.ICrashReporter? _crashReporter;
     private IDisposable? _sentrySubscription;
+    private SplashScreen? _splashScreen;
+
+    // 0 until an exit is claimed through TryBeginExit, 1 from then on.
+    private int _exitStarted;
+
+    private bool IsExiting => Volatile.Read(ref _exitStarted) != 0;
 
     /// <summary>
     /// OnStartupAsync is started but not awaited, so OnStartup returns and the dispatcher loop can
@@ -96,16 +103,13 @@
         // fail.
         TordaRen.Core.Internal.Win32ApplicationRestart.RegisterApplicationForRestart();
 
-        // Declared outside the try so the catch can close it, and null when the failure happens
-        // before it is shown.
-        SplashScreen? splashScreen = null;
         try
         {
             // Settings load before the splash appears, so a failure here reaches the catch with
-            // splashScreen still null.
+            // _splashScreen still null.
             await Resolve<ISettingsStorage>().LoadSettings();
 
-            ShowSplashScreen(out splashScreen);
+            ShowSplashScreen();
 
             _logger!.LogInformation("Application is starting...");
 
@@ -114,11 +118,26 @@
             InitializeApplication();
             await RunInitializationAsync();
 
-            splashScreen.Close(TimeSpan.FromMicroseconds(200));
+            // An exit requested during the after-init work closes the splash itself and disposes
+            // the container, so nothing further may be resolved.
+            if (IsExiting)
+            {
+                return;
+            }
+
+            CloseSplashScreen(TimeSpan.FromMicroseconds(200));
         }
         catch (Exception e)
         {
-            splashScreen?.Close(TimeSpan.Zero);
+            // Once an exit is under way, services vanish beneath the startup. What it throws then
+            // is not a startup failure and must not raise a dialog or change the exit code.
+            if (!TryBeginExit())
+            {
+                _logger!.LogWarning(e, "Startup stopped because the app is exiting");
+                return;
+            }
+
+            CloseSplashScreen(TimeSpan.Zero);
 
             // Matches a direct NotEnoughDiskSpaceException, or an AggregateException whose only
             // inner exception is one. An aggregate holding that exception plus any other takes the
@@ -131,7 +150,7 @@
                     "Update download failed",
                     MessageBoxButton.YesNo,
                     MessageBoxImage.Warning);
-                Shutdown();
+                await ReleaseServicesAndEndAsync(Shutdown);
                 return;
             }
 
@@ -140,13 +159,22 @@
             _crashReporter!.Report(e, CrashSeverity.Critical, "Fatal error occurred when initializing the app");
             MessageBox.Show("Application failed to initialize. A fatal error occurred during startup: " + e.Message,
                 "Fatal error", MessageBoxButton.OK, MessageBoxImage.Error);
-            Environment.Exit(e.HResult);
+            // Releasing first gives the log and the report made above a chance to be flushed.
+            await ReleaseServicesAndEndAsync(() => Environment.Exit(e.HResult));
 
             return;
         }
 
+        bool areBackendServersAvailable =
+            await Resolve<IBackendServersAvailabilityService>().AreBackendServersAvailableAsync();
+        // No popup may open over an app that is already closing.
+        if (IsExiting)
+        {
+            return;
+        }
+
         // With no backend server reachable, the start-up popup retries or exits before the shell.
-        if (!await Resolve<IBackendServersAvailabilityService>().AreBackendServersAvailableAsync())
+        if (!areBackendServersAvailable)
         {
             // Runs only when the servers are unreachable. HasVpnConnection is true for every
             // status other than Disconnected, and because the modal is awaited, the shell waits
@@ -155,42 +183,107 @@
                 vm.HasVpnConnection = Resolve<IVpnConnectionStateService>().VpnStatus != VpnConnectionStatus.Disconnected);
         }
 
+        // The exit may have been requested while the popup was open.
+        if (IsExiting)
+        {
+            return;
+        }
+
         ShowShellView();
 
         // Runs only after the shell window is visible.
         AfterStartupExecutor afterStartupExecutor = Resolve<AfterStartupExecutor>();
         await afterStartupExecutor.Execute();
 
+        if (IsExiting)
+        {
+            return;
+        }
+
         _logger!.LogInformation("App start. {AppDisplayName} {OSVersion} {OSArchitecture}",
             "TordaRen VPN", Environment.OSVersion.VersionString, System.Runtime.InteropServices.RuntimeInformation.OSArchitecture);
     }
 
+    /// <summary>
+    /// Claims the exit for the caller. Only the first call returns true, from whichever thread.
+    /// </summary>
+    private bool TryBeginExit() => Interlocked.Exchange(ref _exitStarted, 1) == 0;
+
     private async Task OnShutdown()
     {
+        // Claimed before the switch to the UI thread, so startup sees the exit even when it
+        // resumes ahead of the dispatched body. Later requests have nothing left to do.
+        if (!TryBeginExit())
+        {
+            return;
+        }
+
         // The body runs on the UI thread because the shutdown request may be raised elsewhere. The
-        // exit message is logged before CloseAndFlushAsync so that it is flushed. The container is
-        // disposed after the before-shutdown executor, which is resolved from it.
+        // exit message is logged before the release steps, which flush the log. Unwrap makes the
+        // await cover the whole body and not just its part up to the first await.
         await Current.Dispatcher.InvokeAsync(async () =>
         {
-            BeforeShutdownExecutor beforeShutdownExecutor = Resolve<BeforeShutdownExecutor>();
-            await beforeShutdownExecutor.Execute();
+            CloseSplashScreen(TimeSpan.Zero);
+
+            await RunExitStepAsync("before-shutdown work", async () =>
+            {
+                BeforeShutdownExecutor beforeShutdownExecutor = Resolve<BeforeShutdownExecutor>();
+                await beforeShutdownExecutor.Execute();
+            });
 
             _logger!.LogInformation("The app is exiting. Requesting services to stop.");
 
-            await Serilog.Log.CloseAndFlushAsync();
-
-            await _container!.DisposeAsync();
-
-            _sentrySubscription?.Dispose();
-
-            Shutdown();
-        });
-    }
-
-    private void ShowSplashScreen(out SplashScreen splashScreen)
-    {
-        splashScreen = new SplashScreen(typeof(App).Assembly, "Resources/Images/Splash/SplashScreen.png");
-        splashScreen.Show(false);
+            await ReleaseServicesAndEndAsync(Shutdown);
+        }).Task.Unwrap();
+    }
+
+    /// <summary>
+    /// Flushes the log, disposes the container and the Sentry subscription, then calls
+    /// <paramref name="end"/>, which runs whatever happens in the steps before it.
+    /// </summary>
+    private async Task ReleaseServicesAndEndAsync(Action end)
+    {
+        try
+        {
+            await RunExitStepAsync("log flush", async () => await Serilog.Log.CloseAndFlushAsync());
+            await RunExitStepAsync("container disposal", async () => await _container!.DisposeAsync());
+            // Last, so that failures of the steps above can still be reported.
+            await RunExitStepAsync("Sentry disposal", () =>
+            {
+                _sentrySubscription?.Dispose();
+                return Task.CompletedTask;
+            });
+        }
+        finally
+        {
+            end();
+        }
+    }
+
+    private async Task RunExitStepAsync(string stepName, Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception e)
+        {
+            // Goes to the crash reporter because the log is closed partway through the exit.
+            _crashReporter!.Report(e, CrashSeverity.Error, $"Exit step failed: {stepName}");
+        }
+    }
+
+    private void ShowSplashScreen()
+    {
+        _splashScreen = new SplashScreen(typeof(App).Assembly, "Resources/Images/Splash/SplashScreen.png");
+        _splashScreen.Show(false);
+    }
+
+    private void CloseSplashScreen(TimeSpan fadeoutDuration)
+    {
+        // Null before the splash is shown and after it has been closed.
+        _splashScreen?.Close(fadeoutDuration);
+        _splashScreen = null;
     }
 
     private void InitializeApplication()
@@ -209,7 +302,8 @@
             AfterInitExecutor afterInitExecutor = Resolve<AfterInitExecutor>();
             await afterInitExecutor.Execute();
         }
-        catch (Exception e)
+        // During an exit startup does not continue, so the exception goes on to OnStartupAsync.
+        catch (Exception e) when (!IsExiting)
         {
             _logger!.LogError(e, "AfterInit initialization failed; continuing with degraded state");
         }
